In the native package install, each way the run can stop early is spelled out by hand wherever it occurs. Five failing stages repeat the same analytics and log reporting, two rejected checks repeat the same message sequence, and two declined confirmations repeat the same cancellation. A wording or reporting change has to be made in several spots and can easily miss one. Please have each kind of early stop described once and used everywhere it applies. Messages, analytics events, log entries, their order, result codes and the exceptions that propagate must all stay as they are.

The flow that installs a native package has three ways of stopping early, and each is written out in full wherever it happens. A stage can throw, a check can reject the package, or the user can decline a confirmation. None of these is wrong today. The weakness is that the agreement between the copies is kept by hand, and that the repeated blocks are long enough to hide what each stage actually does.

The largest group is the failing stages. Manifest extraction, unpacking, patching, deploying a component and registering the product all end in the same pair of handlers. The first catches OperationCanceledException only to rethrow it. The second catches everything else, tracks a new Exception whose message is a short phrase, a colon and the original message, logs the short phrase with the original exception, and rethrows. Only the phrase differs between the five, and each one writes that phrase twice, once for analytics and once for the log.

The second group is the two checks that refuse a package: the patch whose source version does not match, and the unmet prerequisite. Both send a reason to TrackEventCheckForUpdateInfo, log the same reason as an error, show a failure message with the current progress version, and return InstallationFailed. The mismatch case even builds its reason string twice, with the two concatenations laid out differently. They are equal now, but nothing makes them stay equal.

The third group is the two confirmations, one for replacing an MSI based installation and one for replacing the regular existing version. Each asks with the caption "Are you sure?", and on refusal each tracks a cancelled install, logs "User canceled update" and throws OperationCanceledException. The question text is the only real difference, apart from the AutoConfirm setting, which guards only the second.

I want one small private method per kind: ReportStepFailure, RejectInstallation and ConfirmOrCancel. I keep them separate because the three outcomes are different in nature. A failed stage propagates its own exception, a rejected check returns a code without throwing, and a refusal becomes a cancellation. One method with switches for all three would be harder to read than the repetition it replaces.

For the stages, the tempting alternative is a wrapper that takes a delegate, runs it and does the catching. I decide against it for two reasons. Registration is a plain synchronous call, so it would need an artificial task to fit. Patching also has a handler of its own for DeltaUpdateFailedException, and a generic wrapper around the patch call would report that exception before the special handler saw it, so a delta failure would be counted twice. Keeping the try blocks where they are and sharing only the reporting avoids both problems.

The empty cancellation handlers can go as well. An exception filter on the general handler, when (!(exc is OperationCanceledException)), says the same thing in one place: a cancellation does not match, so it leaves the try block untouched and unreported. TaskCanceledException derives from OperationCanceledException, so it is excluded just as it is by the present handlers. The file already uses string interpolation and null-conditional access, which belong to the same language version as filters, so this asks nothing new of the compiler.

In the patch stage the order of handlers matters. The DeltaUpdateFailedException handler has to stay ahead of the general one, and it does. When that handler rethrows, the exception leaves the whole try statement and does not fall into the sibling general handler, so a delta failure is still tracked through TrackEventFailToPatchInstall and not as a generic patching failure. With the rethrow-only handler gone, the delta handler is simply the first one.

Take unpacking that throws an IOException with the message "disk full". Today the tracked exception reads "Unpacking failed: disk full" with the IOException inside it, the log gets "Unpacking failed" with the IOException, and the IOException continues upward. With ReportStepFailure("Unpacking failed", exc), the method composes the same tracked message from the phrase and exc.Message, logs the same phrase, and the bare throw in the handler still rethrows the original. If unpacking throws OperationCanceledException instead, both forms track nothing, log nothing and let it through.

For a rejected patch, suppose the package goes from version "90" to "110" while "100" is installed. Today analytics and the log each receive "Mismatch patch version: 90 instead of 100", the failure message carries the source version title and the details "This updater only upgrades from 90 to 110.", and the result is InstallationFailed. RejectInstallation receives that reason once and passes it to both places in the same order, then shows the same title and details and returns the same code. With no existing installation the null-conditional access yields nothing, so the reason ends after "instead of " in both forms.

RejectInstallation returns the result code so that each check can end with a single return statement. This keeps it obvious at the call site that the run stops there, which a void method followed by a separate return would show less clearly. The prerequisite loop still stops at the first unmet entry, because the return sits inside the same condition.

ConfirmOrCancel throws on refusal and otherwise returns quietly. I leave the AutoConfirm test outside it, in UninstallAsync, as a plain condition around the call. If the shared method looked at AutoConfirm itself, the MSI replacement would silently stop asking in that mode, which is a change of behaviour nobody asked for. The existing short circuit is also kept: with AutoConfirm set, the callback is not consulted at all.

All three methods are private and no signature that other code could use is touched, so nothing outside the class has to follow. The component failure keeps its type name in the phrase, since the interpolated text is built at the call site and handed over whole. The stages still rethrow themselves, so the exception that travels upward is raised from the same method as before, with no extra helper or lambda frame in between.

The tests worth having use fakes for the analytics, log and callback and pin the exact calls. For a stage failure they should check one tracked event with the combined message, one log entry and the original exception propagating; for a cancellation in the same stage, no failure event. A delta failure must not appear as a "Patching failed" event. A version mismatch should give identical text in analytics and the log, and a refused prompt should give one cancel event and an OperationCanceledException, with AutoConfirm skipping only the regular prompt. The stages are probably awkward to drive in isolation, so the checks and prompts are the easier place to begin.

@@ -366,14 +366,9 @@
                 _log.LogOut("Extracting manifest");
                 await manifestStep.DoAsync(cancelToken);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                _analytics.TrackEventFailToInstall(new Exception($"Manifest extraction failed: {exc.Message}", exc));
-                _log.LogError("Manifest extraction failed", exc);
+            catch (Exception exc) when (!(exc is OperationCanceledException))
+            {
+                ReportStepFailure("Manifest extraction failed", exc);
                 throw;
             }
 
@@ -390,13 +385,10 @@
                 {
                     if (manifest.FromVersion != _existingEnv?.Version)
                     {
-                        _analytics.TrackEventCheckForUpdateInfo("Mismatch patch version: " + manifest.FromVersion +
-                                                                " instead of " + _existingEnv?.Version);
-                        _log.LogError("Mismatch patch version: " + manifest.FromVersion + " instead of " + _existingEnv?.Version);
-                        _callback.SetFailureMessage(_progress.Version,
-                            $"Installation failed: source version does not match",
+                        return RejectInstallation(
+                            "Mismatch patch version: " + manifest.FromVersion + " instead of " + _existingEnv?.Version,
+                            "Installation failed: source version does not match",
                             $"This updater only upgrades from {manifest.FromVersion} to {manifest.Version}.");
-                        return InstallationFailed;
                     }
                 }
             }
@@ -406,12 +398,10 @@
             {
                 if (!manifestPreRequisite.IsFullFilled)
                 {
-                    _analytics.TrackEventCheckForUpdateInfo("Prerequisite failed: " + manifestPreRequisite.ErrorMessage);
-                    _log.LogError("Prerequisite failed: " + manifestPreRequisite.ErrorMessage);
-                    _callback.SetFailureMessage(_progress.Version,
-                        $"Installation failed: one prerequisite is not fullfilled",
+                    return RejectInstallation(
+                        "Prerequisite failed: " + manifestPreRequisite.ErrorMessage,
+                        "Installation failed: one prerequisite is not fullfilled",
                         manifestPreRequisite.ErrorMessage);
-                    return InstallationFailed;
                 }
             }
 
@@ -446,14 +436,8 @@
             if (legacyUninstaller.IsLegacyPackagedInstalled)
             {
                 _log.LogOut("Msi based installation found, prompting user");
-                if (!_callback.AskForConfirmation(
-                    $"Do you want to replace your current version of Docker Desktop with this new one {manifest.DisplayVersion} ({manifest.Version})?",
-                    "Are you sure?"))
-                {
-                    _analytics.TrackActionCancelInstall();
-                    _log.LogOut("User canceled update");
-                    throw new OperationCanceledException();
-                }
+                ConfirmOrCancel(
+                    $"Do you want to replace your current version of Docker Desktop with this new one {manifest.DisplayVersion} ({manifest.Version})?");
 
                 _log.LogOut("Uninstalling msi based installation, with special flag");
                 legacyUninstaller.Uninstall();
@@ -516,14 +500,9 @@
                 _log.LogOut("Unpacking artifacts");
                 await unpackStep.DoAsync(cancelToken);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                _analytics.TrackEventFailToInstall(new Exception($"Unpacking failed: {exc.Message}", exc));
-                _log.LogError("Unpacking failed", exc);
+            catch (Exception exc) when (!(exc is OperationCanceledException))
+            {
+                ReportStepFailure("Unpacking failed", exc);
                 throw;
             }
 
@@ -544,10 +523,6 @@
                 {
                     _log.LogOut("Patching files");
                     await patchStep.DoAsync(cancelToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
                 }
                 catch (DeltaUpdateFailedException me)
                 {
@@ -571,10 +546,9 @@
                         throw;
                     }
                 }
-                catch (Exception exc)
-                {
-                    _analytics.TrackEventFailToInstall(new Exception($"Patching failed: {exc.Message}", exc));                    
-                    _log.LogError("Patching failed", exc);
+                catch (Exception exc) when (!(exc is OperationCanceledException))
+                {
+                    ReportStepFailure("Patching failed", exc);
                     throw;
                 }
 
@@ -607,14 +581,9 @@
                     _progress.SubText = "Deploying component: " + action.Description;
                     await action.DoAsync(cancelToken);
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception exc)
-                {
-                    _analytics.TrackEventFailToInstall(new Exception($"Component {action.GetType()} failed: {exc.Message}", exc));
-                    _log.LogError($"Component {action.GetType()} failed", exc);
+                catch (Exception exc) when (!(exc is OperationCanceledException))
+                {
+                    ReportStepFailure($"Component {action.GetType()} failed", exc);
                     throw;
                 }
 
@@ -631,14 +600,9 @@
                 // actions but has no undo of its own.
                 RegisterProductStep.Register(InstallPath(_installerSettings), manifestStep.Manifest, manifestStep.ManifestJson, _installerSettings);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                _analytics.TrackEventFailToInstall(new Exception($"Failed to register product: {exc.Message}", exc));
-                _log.LogError("Failed to register product", exc);
+            catch (Exception exc) when (!(exc is OperationCanceledException))
+            {
+                ReportStepFailure("Failed to register product", exc);
                 throw;
             }
 
@@ -658,18 +622,52 @@
                 return null;
             }
 
-            if (!_installerSettings.UISettings.AutoConfirm && !_callback.AskForConfirmation(
-                    $"Do you want to replace your current version of Docker Desktop {existingEnv.DisplayVersion} ({existingEnv.Version}) with this new one {manifest.DisplayVersion} ({manifest.Version})?",
-                    "Are you sure?"))
+            if (!_installerSettings.UISettings.AutoConfirm)
+            {
+                ConfirmOrCancel(
+                    $"Do you want to replace your current version of Docker Desktop {existingEnv.DisplayVersion} ({existingEnv.Version}) with this new one {manifest.DisplayVersion} ({manifest.Version})?");
+            }
+
+            var uninstallInfo =
+                await PerformUninstall(cancelToken, !manifest.IsPatch);
+            return uninstallInfo;
+        }
+
+        /// <summary>
+        /// Tracks and logs the exception that made a step fail. The caller rethrows it, and keeps
+        /// cancellations away from here, because they are not failures.
+        /// </summary>
+        private void ReportStepFailure(string failure, Exception exc)
+        {
+            _analytics.TrackEventFailToInstall(new Exception($"{failure}: {exc.Message}", exc));
+            _log.LogError(failure, exc);
+        }
+
+        /// <summary>
+        /// Ends the run because a check does not allow this package. The reason goes to the
+        /// analytics and the log, the title and details to the user. Returns the result code for
+        /// the caller to pass on; nothing is thrown.
+        /// </summary>
+        private int RejectInstallation(string reason, string title, string details)
+        {
+            _analytics.TrackEventCheckForUpdateInfo(reason);
+            _log.LogError(reason);
+            _callback.SetFailureMessage(_progress.Version, title, details);
+            return InstallationFailed;
+        }
+
+        /// <summary>
+        /// Always asks the user, and raises a refusal as a cancellation. A caller that honours
+        /// AutoConfirm has to test it first.
+        /// </summary>
+        private void ConfirmOrCancel(string question)
+        {
+            if (!_callback.AskForConfirmation(question, "Are you sure?"))
             {
                 _analytics.TrackActionCancelInstall();
                 _log.LogOut("User canceled update");
                 throw new OperationCanceledException();
             }
-
-            var uninstallInfo =
-                await PerformUninstall(cancelToken, !manifest.IsPatch);
-            return uninstallInfo;
         }
 
         private static bool IsVersionSuperior(string existingVer, string newVer)
